GetEnthalpyAndTempOnset looks up the last zone again for every value it reads, and spells out the same double-to-text-to-float conversion separately for the enthalpy, the onset and the onset slope. The lines are hard to read, and one copy could drift from the others. State the zone and the conversion once each, and keep every returned value and failure result as it is today.

GetEnthalpyAndTempOnset calls AnalysisUtils.CalculateEnthalpy on rf[rf.Count - 1] and then reads three scalars back from that zone's ScalarPool. The expression rf[rf.Count - 1] stands there four times, although every occurrence is meant to be the same zone. Each read also carries its own chain of a SuperValue cast, GetNumericValue, ToString with CultureInfo.CurrentCulture and float.Parse. The only real differences between the three reads are the scalar id and the Math.Abs around the enthalpy, and both are buried in the repetition. The rule that formatting and parsing must use the same culture is only a comment beside the onset read, and float.Parse follows it merely by default.

I hold the zone in a local and take its ScalarPool into a second local once CalculateEnthalpy has returned, because that call is what stores the results there. The conversion moves into a small private static method, ToFloat, which accepts the double and names the current culture for both formatting and parsing. The culture comment moves with it, so the rule sits next to the only code that has to obey it.

The obvious shortcut is a plain (float) cast, but I don't want it here. Going through text can round differently from a cast in rare cases, and on .NET Framework float.Parse throws an OverflowException for a value such as 1E+39, where a cast quietly gives infinity. A calibration result should not shift because of a tidy-up, so the round trip stays. I also leave the SuperValue casts at the call site and let ToFloat take a double. That way Math.Abs still works on the double before the conversion, exactly as it does now.

Take a stored EnthalpyNormalized of -28450.5 under a German culture. The present line takes the absolute value, formats it as "28450,5", parses that to 28450.5f, and the return statement divides by 1000f to give about 28.4505. The new line passes 28450.5 to ToFloat, which produces the same text and the same float, so the returned enthalpy is identical. An OnsetX of 156.6 becomes "156,6" and then 156.6f both before and after, with no absolute value involved.

The comment above the return statement says that a NaN from the catch block stays NaN, so failures have to keep reaching that block. The zone lookup therefore stays where the CalculateEnthalpy call is now, and ToFloat catches nothing itself. The transformation that calls this method on its analysisHelper instance passes the same arguments and gets the same TempKcellAnalysisResult. A test should pin a negative enthalpy that comes back positive and divided by 1000, an onset and slope that keep their sign, the same results under a culture with a decimal comma, and NaN for all three values when a scalar is missing from the pool.

@@ -133,13 +133,14 @@
 
                 // The analysis runs on the last zone. CalculateEnthalpy stores its results in that
                 // zone's ScalarPool, and the following lines read them back from there.
-                AnalysisUtils.CalculateEnthalpy(rf[rf.Count - 1], yVariable, xVariable, LeftTemp, RightTemp);
+                var lastZone = rf[rf.Count - 1];
+                AnalysisUtils.CalculateEnthalpy(lastZone, yVariable, xVariable, LeftTemp, RightTemp);
+
+                var scalars = lastZone.ScalarPool;
                 // convert to abs value
-                enthalpy = float.Parse(Math.Abs(((SuperValue)rf[rf.Count - 1].ScalarPool[ScalarIds.EnthalpyNormalized]).GetNumericValue()).ToString(CultureInfo.CurrentCulture));
-                // Each double is turned into text in the current culture and parsed back as a
-                // float, which uses the current culture by default, so both steps agree.
-                onsetTemp = float.Parse(((SuperValue)rf[rf.Count - 1].ScalarPool[AnalysisScalarIds.OnsetX]).GetNumericValue().ToString(CultureInfo.CurrentCulture));
-                tau = float.Parse(((SuperValue)rf[rf.Count - 1].ScalarPool[ScalarIds.OnsetCalSlope]).GetNumericValue().ToString(CultureInfo.CurrentCulture));
+                enthalpy = ToFloat(Math.Abs(((SuperValue)scalars[ScalarIds.EnthalpyNormalized]).GetNumericValue()));
+                onsetTemp = ToFloat(((SuperValue)scalars[AnalysisScalarIds.OnsetX]).GetNumericValue());
+                tau = ToFloat(((SuperValue)scalars[ScalarIds.OnsetCalSlope]).GetNumericValue());
 
                 MainAppNotify.NotifyNoDialogDebug($"PeakIntegrationModel: Temp Melt = {onsetTemp.ToString()} Enthalpy = {enthalpy.ToString()}");
             }
@@ -159,6 +160,17 @@
         }
 
         /// <summary>
+        /// Converts a scalar value to a float by way of its text form. A plain cast can round
+        /// differently and does not fail in the same way for values outside the float range.
+        /// </summary>
+        private static float ToFloat(double value)
+        {
+            // The text is written and parsed in the current culture, so both steps agree.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return float.Parse(value.ToString(culture), culture);
+        }
+
+        /// <summary>
         /// Derives the window from the data rather than from fixed offsets, and overwrites
         /// LeftTemp, RightTemp and RightTemp2.
         /// </summary>
